The alarm tests check only one path: VDIMM held out of range with every alarm box left at its default raises one alarm line. Nothing checks that in-range readings raise nothing, or that clearing an alarm's box, or the alarm setup box, keeps an out-of-range reading from raising one. Nothing checks that a box cleared at one start still holds the alarm back at the next. A regression in any of these would either flood users with false alarms or ignore their choices, and the suite would not notice. These cases should be covered.

The alarm test today edits the sensors file so VIN1 reads 125, which its comment gives as 1.5 V and as over the first start's VDIMM maximum of 1.43 V. It then polls from 2 to 25, calls `timerCheckAlarmData`, and finds the list empty and no AlarmLog.txt. After one more poll and check, it finds a single line, the same line in the log file, and a balloon tip without the reading. That pins down the threshold and the text well, but only in the direction where everything is switched on and the reading is bad.

The checks the alarm feature also has to pass go the other way. A reading inside its levels must never raise anything, however long it is polled. A reading outside its levels must raise nothing when the user has cleared that alarm's box (`checkBoxSetupVDIMM`), or the box that governs the whole alarm setup (`checkBoxSetup`). That choice is stored like the other settings, so it must still hold after a restart. None of these is exercised, so a program that alarms on everything past the 25th poll, or that ignores the boxes, passes the suite unchanged.

The box names and the persistence are not guesses. The settings test already asserts that `checkBoxSetup`, `checkBoxSetupVDIMM` and the other three start checked, and that a cleared CPU box comes back cleared at the second start. What I add follows the same pattern for the two boxes that matter to the VDIMM alarm.

Every new alarm test needs the same routine: poll until loading's poll plus the extra polls reach a given count, then run the check once as the alarm timer would. The existing test writes this out as a `for (int poll = 2; poll <= 25; poll++)` loop followed by `running.form.timerCheckAlarmData(null, null)`. Rather than copy that loop four more times, I give the class a small static helper that takes the `RunningForm` and the total poll count. It loops from 2 up to that count and then calls the check. The existing test uses it for its first 25 polls. Its second half stays as it is, a single poll and a single check, because that step is the point of the test and it reads more clearly spelled out. None of the existing assertions change.

The alternative would be to add a method to `RunningForm` itself. That class lives in the test host, other test files probably share it, and the routine is about the alarm threshold, which only this class deals with. Keeping it private and static here, next to the `text` helper, is the smaller footprint.

For the in-range case I use the stub's unchanged sensors and poll 40 times in total, well past the 26 that raise the VDIMM alarm in the existing test. The listbox must stay empty, AlarmLog.txt must not exist, and the balloon tip must not mention "out of range". This relies on the stub's default readings lying inside the first start's default levels. That is probably the case, since a normal first start of the monitor should not alarm on its own stub. If it were not so, the test would be pointing at a real problem in the defaults rather than being wrong.

For the cleared boxes, one theory with two inline cases, "checkBoxSetupVDIMM" and "checkBoxSetup", is the natural form. The setup is identical apart from which box is cleared: the VIN1 125 edit, clearing the box, 26 polls, one check. The same three negative assertions follow, and the boxes stay distinguishable in the test output through the inline data. Twenty-six polls is chosen on purpose. It is exactly the count at which the existing test sees the alarm appear with the box checked, so the only thing that differs between the two tests is the box.

Consider one example. With VIN1 at 125, all boxes checked and 26 polls, the present test gets one line matching "Voltage is out of range! (VDIMM: 1.5)". With the same reading and the same 26 polls but `checkBoxSetupVDIMM` cleared before the polling, the new test expects no line at all and no log file. With VIN1 left at 113 and 40 polls, the new in-range test expects the same emptiness, because 1.356 V sits below the 1.43 V maximum.

The persistence case needs two starts, like the settings test. The first clears `checkBoxSetupVDIMM` and ends. The second, with VIN1 still at 125, first asserts that the box came back cleared. It then polls 26 times and checks, expecting no alarm. This ties the stored setting to its effect rather than only to the checkbox's state. A program that restored the tick mark but read its alarm flags from defaults would fail this test, and the plain settings test would not catch that.

Near the settings test I also add the small counterpart for the setup box alone. Clearing `checkBoxSetup` at one start must leave it cleared at the next, and the system temperature maximum must still read "55". I deliberately do not assert what happens to the five individual boxes when the setup box is cleared. The program may well clear or disable them along with it, and the task is about restoring what the user chose, not about defining that coupling.

There are edge cases in the timing. Loading polls once, as the existing comment says, so clearing a box after construction means one out-of-range poll has already been taken with the box checked. Whether the program counts that poll does not matter to the tests. At 26 polls in total the VDIMM alarm is due whichever way, and the expectation is simply that nothing appears. The balloon assertion uses "out of range", the substring both the line and the balloon text contain, so it does not depend on the time prefix.

The first comment of the file lists what the tests cover, and the class summary does the same in two lines. Both now need to say that alarms are also checked for staying silent: on in-range readings, on cleared boxes, and on boxes cleared at an earlier start. Otherwise the header understates the suite. The comment in the existing alarm test about "after this loop" also has to follow the loop into the helper, so I reword it to describe the helper's call.

No new imports are needed. `Theory` and `InlineData` come from the xUnit namespace already in use, and everything else is `RunningForm`, `edit`, `sensorsFile` and `logFile`, used the same way as in the present tests. Each test keeps to one `RunningForm` at a time inside `using`, as the others do, so the host's teardown stays as it is. Nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
  * Starts the program as each run type does and checks what the user sees and what it leaves
  * behind. That covers the window and tray, the RunOnce registry value, the debug and alarm logs,
- * alarm settings carried across two starts, the About tab and the tray's exit. As the tests bear
+ * alarm settings carried across two starts, alarms that stay silent for readings within range and
+ * for boxes the user has cleared, now or at an earlier start, the About tab and the tray's exit.
+ * As the tests bear
  * out, RunningForm's argument is the run type: 0 for a normal start, 1 for an auto-run and 2 for
  * debug. The board check runs the whole program as its own process through the start script, since
  * that path ends the program instead of leaving a form to inspect.
@@ -18,8 +20,8 @@
 namespace eHMT.Tests
 {
     /// <summary>
-    /// The program as a whole: its start and run types, board check, alarm settings and alarms,
-    /// About tab and tray.
+    /// The program as a whole: its start and run types, board check, alarm settings and the alarms
+    /// they raise or hold back, About tab and tray.
     /// </summary>
     public class ProgramTests : HostTest
     {
@@ -107,6 +109,24 @@
         }
 
         [Fact]
+        public void clearingTheAlarmSetupBoxIsRestoredAtTheNextStart()
+        {
+            using (RunningForm running = new RunningForm(0))
+            {
+                Assert.True(running.get<CheckBox>("checkBoxSetup").Checked);
+                running.get<CheckBox>("checkBoxSetup").Checked = false;
+            }
+
+            using (RunningForm running = new RunningForm(0))
+            {
+                // The cleared setup box comes back cleared, while the levels keep their first
+                // values. What clearing it does to the single alarm boxes is left to the program.
+                Assert.False(running.get<CheckBox>("checkBoxSetup").Checked);
+                Assert.Equal("55", running.text("comboBoxSetupSystemTemperatureMaxLevel"));
+            }
+        }
+
+        [Fact]
         public void aReadingOutOfRangeForMoreThanTwentyFivePollsAddsAnAlarmLine()
         {
             // VIN1 125 is 1.5 V, over the first start's VDIMM maximum of 1.43 V. Loading polls once.
@@ -114,13 +134,9 @@
             using (RunningForm running = new RunningForm(0))
             {
                 ListBox listBoxAlarm = running.get<ListBox>("listBoxAlarm");
-                // Counting loading's poll, VDIMM has been out of range for 25 polls after this
-                // loop, which is not yet enough for an alarm.
-                for (int poll = 2; poll <= 25; poll++)
-                {
-                    running.poll();
-                }
-                running.form.timerCheckAlarmData(null, null);
+                // Counting loading's poll, VDIMM has been out of range for 25 polls when the check
+                // runs, which is not yet enough for an alarm.
+                pollAndCheckAlarms(running, 25);
                 Assert.Empty(listBoxAlarm.Items);
                 Assert.False(File.Exists(logFile("AlarmLog.txt")));
 
@@ -132,6 +148,58 @@
                 Assert.Matches(@"^\d\d:\d\d - \d\d/\d\d/\d{4} +Voltage is out of range! \(VDIMM: 1.5\)$", line);
                 Assert.Equal(line, Assert.Single(File.ReadAllLines(logFile("AlarmLog.txt"))));
                 Assert.Matches(@"^\d\d:\d\d - \d\d/\d\d/\d{4} - Voltage is out of range!$", running.get<NotifyIcon>("notifyIconeHMT").BalloonTipText);
+            }
+        }
+
+        [Fact]
+        public void readingsWithinRangeAddNoAlarmLineHoweverLongTheyArePolled()
+        {
+            using (RunningForm running = new RunningForm(0))
+            {
+                // The stub's own readings lie inside the first start's levels, so even at 40
+                // polls, well past the 26 that raise the VDIMM alarm, the check finds nothing.
+                pollAndCheckAlarms(running, 40);
+                Assert.Empty(running.get<ListBox>("listBoxAlarm").Items);
+                Assert.False(File.Exists(logFile("AlarmLog.txt")));
+                Assert.DoesNotContain("out of range", running.get<NotifyIcon>("notifyIconeHMT").BalloonTipText);
+            }
+        }
+
+        [Theory]
+        [InlineData("checkBoxSetupVDIMM")]
+        [InlineData("checkBoxSetup")]
+        public void anOutOfRangeReadingAddsNoAlarmLineWhenItsBoxIsCleared(string box)
+        {
+            // VIN1 125 is 1.5 V, over the VDIMM maximum, as in the test that raises the alarm.
+            edit(sensorsFile, "SIO_VIN1 113", "SIO_VIN1 125");
+            using (RunningForm running = new RunningForm(0))
+            {
+                // With the box cleared, 26 polls, the count at which the alarm appears while every
+                // box is checked, leave the list, the log and the balloon tip without an alarm.
+                running.get<CheckBox>(box).Checked = false;
+                pollAndCheckAlarms(running, 26);
+                Assert.Empty(running.get<ListBox>("listBoxAlarm").Items);
+                Assert.False(File.Exists(logFile("AlarmLog.txt")));
+                Assert.DoesNotContain("out of range", running.get<NotifyIcon>("notifyIconeHMT").BalloonTipText);
+            }
+        }
+
+        [Fact]
+        public void anAlarmClearedAtOneStartStaysSilentAtTheNext()
+        {
+            edit(sensorsFile, "SIO_VIN1 113", "SIO_VIN1 125");
+            using (RunningForm running = new RunningForm(0))
+            {
+                running.get<CheckBox>("checkBoxSetupVDIMM").Checked = false;
+            }
+
+            using (RunningForm running = new RunningForm(0))
+            {
+                // The restored box must also hold the alarm back, not only show as cleared.
+                Assert.False(running.get<CheckBox>("checkBoxSetupVDIMM").Checked);
+                pollAndCheckAlarms(running, 26);
+                Assert.Empty(running.get<ListBox>("listBoxAlarm").Items);
+                Assert.False(File.Exists(logFile("AlarmLog.txt")));
             }
         }
 
@@ -225,6 +293,20 @@
         }
 
         /// <summary>
+        /// Polls until loading's poll and these polls number the given count, then runs the alarm
+        /// check once, as the alarm timer would.
+        /// </summary>
+        static void pollAndCheckAlarms(RunningForm running, int polls)
+        {
+            // Loading has already polled once, so the count starts at the second poll.
+            for (int poll = 2; poll <= polls; poll++)
+            {
+                running.poll();
+            }
+            running.form.timerCheckAlarmData(null, null);
+        }
+
+        /// <summary>
         /// Takes the same lock as the output handler, which appends on another thread, so the text
         /// is read whole.
         /// </summary>
